The read methods for temes carry more code than their job needs. Turning a row into a temesEntity is written out separately in the single lookup and in the listing, in two different styles, so a change to the entity's fields has to be made twice and is easy to miss in one of them. The existence check spells out both boolean results, and the listing filters on a condition that is always true. Please tidy these so the field copying has one definition and each method reads plainly. Results, messages and signatures must stay exactly as they are for callers.

Three read methods are involved: existeixTema, buscarTema and llistarTemes. The real duplication is the copy of a temes row into a temesEntity. buscarTema does it with an object initializer, llistarTemes does it with an empty object followed by two assignments, and both copy the same two fields, id_tema and tema. Nothing ties the two copies together, so if the entity gains a field, updating only one of them still compiles and leaves either the lookup or the listing returning incomplete objects.

The other two points are smaller but make the same methods harder to read. existeixTema compares q.Count() with zero and then uses an if and an else just to return false or true, which is the comparison itself with its sense reversed. llistarTemes builds a query with where true == true, which keeps every row, and it needs a comment to explain that the filter does nothing. Once the filter goes, that comment has to go with it, otherwise it describes something that is no longer there.

I put the copying into one private static method, crearEntitat, which takes an AccesDB.temes and returns a new temesEntity. It is static because it needs nothing but the row, and private because nobody outside the class has a reason to call it. Keeping the copy, rather than handing out rows directly, also matters: the entity is a separate object from the row that dc tracks, so a caller who alters it does not alter a pending row. I write that reason on the method, since it is the part a later reader might be tempted to simplify away.

For the listing I considered projecting with Select and calling the new method inside the query. I prefer to keep the foreach. A method of my own inside a LINQ to SQL expression leans on the provider evaluating it on the client in the final projection, and a plain loop avoids that question completely. Iterating dc.temes directly reads all rows, which is what the always-true filter amounts to. Neither form asks for an ordering, so no order is gained or lost.

For the existence check I keep Count and return q.Count() != 0. Any would be the more idiomatic call, but it sends a different query to the database, and this work is about shape rather than about what gets executed. The comparison stays where the if was, so an exception raised while counting still reaches the same catch.

Concrete values show the equivalence. If one row has id_tema "T1" and tema "Poesia", existeixTema("T1") counts 1; today 1 == 0 is false, so the else returns true, and afterwards 1 != 0 is true. For an id with no row the count is 0, so today the first branch returns false and the new comparison is false as well. buscarTema("T1") gives an entity holding "T1" and "Poesia" both ways, and with that single row llistarTemes gives a list with one such entity both ways.

The edges hold too. With an empty table the loop body never runs and the empty llista is returned as before. A tema that is null in the row is simply assigned across, with no extra handling in either version. In buscarTema the call to Single is untouched, so zero or several matches still throw before any copying starts, and the copying itself stays at the same point in the flow. simulawcfCN and Service1 return the results of these three methods straight to their own callers, so the public signatures and return types have to stay, and they do.

A test should pin down that the lookup and the listing agree: add a tema, then check that buscarTema and the matching element of llistarTemes carry the same id_tema and the same tema, and that existeixTema is true before deletion and false after it. The existing tests already look for an added id in the listing and for its absence after deletion, so comparing the tema text on both paths is the useful addition. Like those, it probably needs a reachable database.

@@ -32,14 +32,7 @@
                          where d.id_tema.Equals(id_tema)
                          select d;
 
-                if (q.Count() == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return q.Count() != 0;
             }
             catch (Exception ex)
             {
@@ -60,12 +53,7 @@
                     // message and a null result.
                     var q = dc.temes.Where(d => d.id_tema.Equals(id_tema)).Single();
                     
-                    NegociEntitats.temesEntity temaAct = new NegociEntitats.temesEntity()
-                    {
-                        id_tema = q.id_tema,
-                        tema = q.tema,
-                    };
-                    return temaAct;
+                    return crearEntitat(q);
                 }
                 else
                 {
@@ -145,18 +133,10 @@
             try
             {
                 List<NegociEntitats.temesEntity> llista = new List<NegociEntitats.temesEntity>();
-                // The always-true filter selects every row; the query runs when the foreach
-                // enumerates it.
-                var q = from d in dc.temes
-                         where true == true
-                         select d;
-
-                foreach (AccesDB.temes fila in q)
+                // Enumerating the table runs the query that reads every row.
+                foreach (AccesDB.temes fila in dc.temes)
                 {
-                    NegociEntitats.temesEntity temaAct = new NegociEntitats.temesEntity();
-                    temaAct.id_tema = fila.id_tema;
-                    temaAct.tema = fila.tema;
-                    llista.Add(temaAct);
+                    llista.Add(crearEntitat(fila));
                 }
                 // An empty table gives an empty list, while a failure gives null.
                 return llista;
@@ -168,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies a row into a new temesEntity, so callers get an object that is separate from the
+        /// row tracked by dc.
+        /// </summary>
+        private static NegociEntitats.temesEntity crearEntitat(AccesDB.temes fila)
+        {
+            return new NegociEntitats.temesEntity()
+            {
+                id_tema = fila.id_tema,
+                tema = fila.tema,
+            };
+        }
+
         #endregion
 
     }
